The watermark font box offers families such as "Microsoft YaHei UI", "新宋体" and "NSimSun", but the PDF output never uses them. Any name that is not in the resolver's table silently falls back to 微软雅黑. These faces are installed, but they sit as the second font inside the same TrueType collections (msyh.ttc, msyhbd.ttc, simsun.ttc) as the families we do support. The resolver can only ever take the first font out of a collection.

The PDF should embed the face the user actually picked, including its bold variant where Windows ships one. A requested face that is missing from a collection should count as not found, not as some other font.

Today the resolver maps each family name to four file names: regular, bold, italic and bold italic. `GetFont` reads the file named by the face name. If the data starts with the 'ttcf' tag, it hands the bytes to `ExtractFirstFont`. That method reads the table-directory offset stored at byte 12 of the collection header, which is the offset of the first font, and rebuilds a standalone font from that directory. Nothing along this path can say "the second font in this file". A family whose data lives at index 1 of msyh.ttc or simsun.ttc therefore cannot be expressed. Those names are missing from `FamilyFiles` and fall through to `DefaultFamily`.

Take "新宋体" today. `TryGetValue` fails, `files` becomes the YaHei array, and the regular face is "msyh.ttc". The PDF ends up in 微软雅黑. "Microsoft YaHei UI" with bold set gives "msyhbd.ttc", which is close but still the wrong face.

I want the face name itself to carry the position inside the collection, written as "file#index", for example "simsun.ttc#1". A bare file name keeps meaning index 0. Every existing entry in the tables therefore resolves exactly as before, and the face names PdfSharp already sees for them stay unchanged. PdfSharp treats the face name as an opaque key and passes it back to `GetFont`, so the resolver only has to agree with itself on the format.

I considered a parallel index array next to each file array. It would complicate `ResolveTypeface` and the `FontResolverInfo` handoff for no gain, because the index has to reach `GetFont` through the face name anyway.

I also considered scanning the fonts folder and reading each font's 'name' table. That would be far more code, and it would change which file wins for names that already work.

A small helper splits a face name at the last '#'. It only accepts a non-negative integer after it, and otherwise treats the whole string as a file name with index 0.

Both places that touch the disk need the split. `ResolveTypeface` checks `File.Exists` on the styled entry, so it must test the file part, not the literal "msyh.ttc#1". `GetFont` must open the file part and pass the index on.

`ExtractFirstFont` becomes `ExtractFont(ttc, index)`. The collection header holds the font count as a big-endian 32-bit value at offset 8. The directory offsets follow from offset 12, four bytes each, so font `index` has its directory offset at 12 + 4·index. The rest of the method stays as it is: it reads `numTables` at `start + 4`, copies the 12 + 16·numTables header bytes, and copies each table to a 4-byte aligned position while rewriting its offset. This also works when fonts in a collection share tables. Each record's offset is absolute within the collection file, and copying a shared table into the new font just duplicates it, which a standalone font needs anyway.

The new tables are small. `YaHeiUI` is { "msyh.ttc#1", "msyhbd.ttc#1", null, null } and `NSimSun` is { "simsun.ttc#1", null, null, null }. They are registered under "Microsoft YaHei UI", "新宋体" and "NSimSun". The comment above the arrays has to describe the "#index" form, and the summary and inline comments of the extraction method must stop saying "first".

Now the same two examples under the new lines. "新宋体" finds `NSimSun`, and its regular entry is "simsun.ttc#1". The split gives ("simsun.ttc", 1), the file exists, and `FontResolverInfo("simsun.ttc#1")` comes back. `GetFont` then reads simsun.ttc. Assuming the count at offset 8 is at least 2, it reads the directory offset at byte 16 and rebuilds that font. "Microsoft YaHei UI" with bold gives "msyhbd.ttc#1", the bold UI face. With bold and italic it takes the regular "msyh.ttc#1" and lets PdfSharp simulate both, as the existing fallback comment says.

Edge cases come next. An index at or beyond the collection's count makes the extractor return null, so the face is reported missing instead of reading a bogus offset. The count check compares as unsigned. I also check that the offset slot lies inside the array, using long arithmetic so that a garbage count cannot overflow 12 + 4·index. A consequence is that a truncated collection whose length is 13 to 15 bytes now yields null rather than throwing from the read at 12. No real font file looks like that. A plain .ttf or .otf file holds one font, so `GetFont` returns its bytes only for index 0 and null for anything else. A '#' followed by something other than a non-negative number is left alone as part of the file name, so odd file names are not misread.

`GetFont` now returns null for an out-of-range index, just as it already does for a missing file. For families that were already mapped, nothing a caller can observe changes.

A test, run through the same `GlobalFontSettings.FontResolver` setup the tests already use, should pin down several things. "新宋体" and "NSimSun" must resolve to the face "simsun.ttc#1", not "msyh.ttc". "Microsoft YaHei UI" bold must resolve to "msyhbd.ttc#1". `GetFont("simsun.ttc#1")` must return bytes that are not a collection, meaning they do not start with 'ttcf', and that differ from `GetFont("simsun.ttc")`. `GetFont("simsun.ttc#99")` and `GetFont("arial.ttf#1")` must both return null. Rendering a watermark with the new families into a PDF should also succeed end to end.

@@ -11,17 +11,23 @@
     /// <summary>未映射的字体名按水印默认字体（微软雅黑）解析。</summary>
     private const string DefaultFamily = "Microsoft YaHei";
 
-    // 每个字体族：常规、粗体、斜体、粗斜体的文件名；null 表示 Windows 无此文件，由 PdfSharp 模拟
+    // 每个字体族：常规、粗体、斜体、粗斜体的字体面；"文件名#序号" 指字体集合（.ttc）中的第几个字体，无序号即第一个；
+    // null 表示 Windows 无此文件，由 PdfSharp 模拟
     private static readonly string?[] YaHei = { "msyh.ttc", "msyhbd.ttc", null, null };
+    private static readonly string?[] YaHeiUI = { "msyh.ttc#1", "msyhbd.ttc#1", null, null };
     private static readonly string?[] SimSun = { "simsun.ttc", null, null, null };
+    private static readonly string?[] NSimSun = { "simsun.ttc#1", null, null, null };
     private static readonly string?[] SimHei = { "simhei.ttf", null, null, null };
 
     private static readonly Dictionary<string, string?[]> FamilyFiles = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Microsoft YaHei"] = YaHei,
         ["微软雅黑"] = YaHei,
+        ["Microsoft YaHei UI"] = YaHeiUI,
         ["宋体"] = SimSun,
         ["SimSun"] = SimSun,
+        ["新宋体"] = NSimSun,
+        ["NSimSun"] = NSimSun,
         ["黑体"] = SimHei,
         ["SimHei"] = SimHei,
         ["Arial"] = new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" },
@@ -35,30 +41,43 @@
         if (!FamilyFiles.TryGetValue(familyName, out var files))
             files = FamilyFiles[DefaultFamily];
         var styled = files[(isBold ? 1 : 0) + (isItalic ? 2 : 0)];
-        if (styled != null && File.Exists(Path.Combine(FontsFolder, styled)))
+        if (styled != null && File.Exists(Path.Combine(FontsFolder, SplitFace(styled).File)))
             return new FontResolverInfo(styled);
         // The style has no file of its own, so the regular face is simulated bold or italic.
         return new FontResolverInfo(files[0]!, isBold, isItalic);
     }
 
+    /// <summary>把 "文件名#序号" 形式的字体面拆成文件名与集合中的序号；无序号时序号为 0。</summary>
+    private static (string File, int Index) SplitFace(string faceName)
+    {
+        var hash = faceName.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(faceName.AsSpan(hash + 1), out var index) && index >= 0)
+            return (faceName.Substring(0, hash), index);
+        return (faceName, 0);
+    }
+
     public byte[]? GetFont(string faceName)
     {
-        var path = Path.Combine(FontsFolder, faceName);
+        var (file, index) = SplitFace(faceName);
+        var path = Path.Combine(FontsFolder, file);
         if (!File.Exists(path)) return null;
         var bytes = File.ReadAllBytes(path);
-        // PdfSharp cannot read a TrueType collection (.ttc), so the first font is taken out of it.
+        // PdfSharp cannot read a TrueType collection (.ttc), so the requested font is taken out of it;
+        // a plain font file holds a single font, so only index 0 names something in it.
         return bytes.Length > 12 && bytes[0] == 't' && bytes[1] == 't' && bytes[2] == 'c' && bytes[3] == 'f'
-            ? ExtractFirstFont(bytes)
-            : bytes;
+            ? ExtractFont(bytes, index)
+            : index == 0 ? bytes : null;
     }
 
     /// <summary>
-    /// 从字体集合中取出第一个字体：复制其表目录与各表数据，并改写每个表的偏移。
+    /// 从字体集合中取出第 index 个字体：复制其表目录与各表数据，并改写每个表的偏移。序号超出集合时返回 null。
     /// </summary>
-    private static byte[] ExtractFirstFont(byte[] ttc)
+    private static byte[]? ExtractFont(byte[] ttc, int index)
     {
-        // The 'ttcf' header holds the offset of each font's table directory; the first one is at 12.
-        var start = (int)BinaryPrimitives.ReadUInt32BigEndian(ttc.AsSpan(12));
+        // The 'ttcf' header holds the font count at 8 and the offset of each font's table directory from 12 on.
+        var numFonts = BinaryPrimitives.ReadUInt32BigEndian(ttc.AsSpan(8));
+        if ((uint)index >= numFonts || 16 + 4L * index > ttc.Length) return null;
+        var start = (int)BinaryPrimitives.ReadUInt32BigEndian(ttc.AsSpan(12 + 4 * index));
         var numTables = BinaryPrimitives.ReadUInt16BigEndian(ttc.AsSpan(start + 4));
         var headerLength = 12 + 16 * numTables;
         var total = headerLength;
